A periodic data request runs until the caller stops it, so someone who needs only a few samples has to count them and stop the request by hand. Let callers say how many data objects they want and have the request end by itself, with existing requests behaving as before.

Today requestData knows two lifetimes. A ONCE request wraps its callback so that the entry in _dataRequests goes away with the single answer; every other period keeps its entry, and the last argument of RequestDataOnSimObject is a fixed 0, which tells the simulator to send without end. A caller who wants three samples must count in the callback and then call stopDataRequest with the id that requestData returned, the object id and the definition id, which is a lot of bookkeeping for something SimConnect already supports through that last argument.

I add an overload that takes the count and let the existing signature forward 0. The tests already call the six-argument form with ONCE, and other callers probably do the same, so that form has to stay. Passing the count to the simulator alone is not enough, because the callback would stay in _dataRequests after the last answer. Counting only on this side is not enough either, because the simulator would keep sending data that nobody handles. So the count goes to both, and the ONCE wrapper becomes the general case with a count of one.

Take a periodic request that gets id 5. Under the present lines its entry stays until it is stopped, however many answers come. With a count of 3, the first two answers bring the remaining count to 2 and 1 and leave the entry alone; the third brings it to 0, drops entry 5 and then calls the callback. With 0 no wrapper is installed and the simulator still gets 0, as now. A ONCE request without a count still removes its entry before its callback runs and still sends 0.

ONCE combined with a larger count has to settle on one answer, otherwise its entry would wait for data that never comes. The entry is removed before the last callback, so a callback that throws leaves nothing behind. With pOnlyWhenChanged, only data that is actually sent counts, so the request may stay open for long. A test should pin down three deliveries for a count of 3, endless delivery for 0, and a single one for ONCE with a count of 3. The comment on _dataRequests mentions only once-only requests and needs to cover limited ones too.

@@ -94,8 +94,8 @@
         private Dictionary<FSEventIdBool, EventHandler<EventArgsBool>> _boolHandlers = new Dictionary<FSEventIdBool, EventHandler<EventArgsBool>>();
         private Dictionary<FSEventIdFrame, EventHandler<EventArgsFSFrame>> _frameHandlers = new Dictionary<FSEventIdFrame, EventHandler<EventArgsFSFrame>>();
         /// <summary>
-        /// Callbacks of pending data requests, keyed by request id; a once-only request removes its
-        /// own entry when its data arrives.
+        /// Callbacks of pending data requests, keyed by request id; a once-only or limited request
+        /// removes its own entry when its last data arrives.
         /// </summary>
         private Dictionary<uint, Action<object>> _dataRequests = new Dictionary<uint, Action<object>>();
         /// <summary>
@@ -392,18 +392,29 @@
         /// </summary>
         public RequestID requestData(uint pObjectId, DataDefintionID pDefId, SIMCONNECT_PERIOD pPeriod, uint pInterval, bool pOnlyWhenChanged, Action<object> pCallback)
         {
+            return requestData(pObjectId, pDefId, pPeriod, pInterval, pOnlyWhenChanged, 0, pCallback);
+        }
+
+        /// <summary>
+        /// Asks for the data of an object; the request ends by itself once pLimit data objects have
+        /// arrived. 0 sets no limit, and a ONCE request always ends after one.
+        /// </summary>
+        public RequestID requestData(uint pObjectId, DataDefintionID pDefId, SIMCONNECT_PERIOD pPeriod, uint pInterval, bool pOnlyWhenChanged, uint pLimit, Action<object> pCallback)
+        {
             // Example: with _nextRequestId at 5, this request gets 5 and the next request of any
             // kind gets 6.
             RequestID id = (RequestID)_nextRequestId++;
             _dataRequests[(uint)id] = pCallback;
-            // A ONCE request replaces its stored callback with one that first removes its own
-            // entry, so the table does not keep it after the single answer.
-            if (pPeriod == SIMCONNECT_PERIOD.ONCE)
-                _dataRequests[(uint)id] = o => { _dataRequests.Remove((uint)id); pCallback(o); };
+            // A request with a known number of answers replaces its stored callback with one that
+            // removes its own entry before the last answer is passed on, so the table does not
+            // keep it.
+            uint remaining = pPeriod == SIMCONNECT_PERIOD.ONCE ? 1 : pLimit;
+            if (remaining > 0)
+                _dataRequests[(uint)id] = o => { if (--remaining == 0) _dataRequests.Remove((uint)id); pCallback(o); };
             // pInterval is passed as the interval argument, and CHANGED asks the simulator to send
-            // data only when values change.
+            // data only when values change. pLimit makes the simulator stop sending by itself.
             _simConnect.RequestDataOnSimObject(id, pDefId, pObjectId, pPeriod,
-                pOnlyWhenChanged ? SIMCONNECT_DATA_REQUEST_FLAG.CHANGED : SIMCONNECT_DATA_REQUEST_FLAG.DEFAULT, 0, pInterval, 0);
+                pOnlyWhenChanged ? SIMCONNECT_DATA_REQUEST_FLAG.CHANGED : SIMCONNECT_DATA_REQUEST_FLAG.DEFAULT, 0, pInterval, pLimit);
             return id;
         }
 
